When a wrapper throws partway through the Start check, the console shows the exception but no line saying the run was cut short. When every case passes, there is no closing line either. Each run should end with one clear line saying whether it completed or was aborted, and by what.

Start builds each SO and DO wrapper, assigns values and logs every read with tags 100 to 102. Its own doc comment admits the weak spot. An exception from any wrapper ends the method at that point, and the remaining cases are silently missing. Unity prints the unhandled exception, but nothing in the check's own output marks the run as finished or aborted. A reader can only tell by noticing whether the last DOString 102 line is there. A clean run is no better, since it simply stops after that line with no confirmation that all ten wrapper types were covered.

I want the existing sequence untouched, so I move it as it is into a private RunChecks method. Start then becomes a thin wrapper that calls it inside try/catch. The other option the code suggests is wrapping the body of Start directly, but that would re-indent every case for no benefit. On success, Start logs "[Start] 200 all wrapper cases logged". On failure, it logs an error naming the exception type and message with tag 900, then passes the exception to Debug.LogException with this as context. That keeps the stack trace, which points at the failing case, and clicking the entry selects the component. The new tags follow the numeric style of the existing ones and cannot collide with 100 to 102.

Take an example. Suppose DOInt's setter throws on int.MaxValue. Today the console ends with "[Start] 100 DOInt Value = 1, Value = 1" and then Unity's unhandled-exception entry. With the new code, the same 100 line is followed by "[Start] 900 wrapper check aborted by <type>: <message>" and the logged exception. If nothing throws, the final DOString 102 line is now followed by the 200 line.

One behavioural difference: the exception is caught, so Unity no longer reports it as unhandled, but it is still printed in full as an error. Cases after the failure are still skipped, exactly as before. I update the doc comment and the file header so they describe the closing line. A check of this should confirm that the 200 line appears only when every case ran, and that the 900 line appears otherwise.

@@ -3,7 +3,8 @@
  * this component. For each of sbyte, short, int, long and string there is an SO type and a DO
  * type. Each one is built with a starting value, read, set to a new value, read, set to another
  * value, and read again. The numeric cases use the type's maximum and then its minimum, and the
- * string cases use fixed sentences. Every read goes only to the Unity console.
+ * string cases use fixed sentences. Every read goes only to the Unity console, and the run ends
+ * with one line saying whether every case was logged or an exception cut it short.
  */
 using UnityEngine;
 
@@ -14,10 +15,28 @@
 	public class Manager : MonoBehaviour
 	{
 		/// <summary>
-		/// Unity calls Start once, and an exception from any wrapper ends this method there, so the
-		/// cases after it are not logged.
+		/// Unity calls Start once. An exception from any wrapper still ends the run there, so the
+		/// cases after it are not logged, but the run is then reported as aborted, and a run that
+		/// gets through every case ends with a completion line.
 		/// </summary>
 		void Start ()
+		{
+			try
+			{
+				RunChecks ();
+				Debug.Log ("[Start] 200 all wrapper cases logged");
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError ("[Start] 900 wrapper check aborted by " + e.GetType ().Name + ": " + e.Message);
+				Debug.LogException (e, this);
+			}
+		}
+
+		/// <summary>
+		/// Builds, sets and reads every wrapper case in order, stopping at the first exception.
+		/// </summary>
+		void RunChecks ()
 		{
 			// Securityクラスサンプル
 
